A passenger trip starts out Planned and stays that way: the trip offers no operation that moves its status on or corrects its rider count, although both fields can only be written from inside the entity. Let a trip move from Planned to any other known status, but never back to Planned, and reject values that are not real statuses. While a trip is still Planned, allow its rider count to be revised under the same positive-count rule as at creation; once it has moved on, refuse the revision. Creating trips and recording player involvement must behave as they do today.

The header comment describes the whole life of a trip as it stands: Create validates it and starts it Planned, and SetPlayerInvolvement later records the involvement level. Nothing in that account touches the status again. Status has a private setter, and so does RidershipCount, so calling code cannot assign either one directly. The entity models a status but gives no way to use more than its first value, and a rider count that turns out wrong can only be fixed by making another trip.

I want two operations on the entity. ChangeStatus takes a PassengerTripStatus and writes its member name, which is the form the comment beside Status already points to. ReviseRidership takes a new count and accepts it only while the trip is Planned. They belong together because leaving Planned is what gives the count its meaning: before that it is a forecast, afterwards it is the number the trip ran with. Opening the setters would be shorter, but then any caller could store an arbitrary string or a negative count, which is what the private setters exist to prevent.

I considered a full transition table, with each status listing its allowed successors. The only member whose meaning I can rely on here is Planned, and guessing an order for the rest from their numeric values would build a rule on an accident of declaration. So the entity enforces the one rule that is certain, that a trip does not become Planned again once it has left that state. Stricter ordering between later statuses can be added in ChangeStatus when somebody settles it, and until then moves among them are allowed.

The enum argument needs one check of its own. In C# a cast such as (PassengerTripStatus)999 compiles, and if 999 is not a declared member its ToString gives "999", which would land in the status column as text that matches no name. Enum.IsDefined catches that and raises an ArgumentException naming the status parameter. Asking for the status the trip already has returns quietly without touching UpdatedAt, so a repeated call is harmless; that includes asking a Planned trip to be Planned, which is not a return to anything.

For the count, the positive check in Create has to apply to revisions too. I move it into a small private helper that both call, keeping the message and the parameter name ridershipCount. Create with 0 riders throws an ArgumentException saying "RidershipCount must be positive" under the present lines, and it throws the same under the new ones, still after the endpoint check. A trip planned for 120 riders has no path to 90 today; with the new lines ReviseRidership(90) sets RidershipCount to 90. After ChangeStatus has moved that trip to another status, ReviseRidership(80) throws an InvalidOperationException and the count stays at 90. A revision to the count already held on a Planned trip changes nothing, UpdatedAt included.

Existing callers are unaffected. The economic engine creates a trip from the scaled riders and then calls SetPlayerInvolvement with PlayerRun and a null date; neither signature changes. No mapped property is added, so the table keeps its shape. Status values other than Planned may now be written, though, and any query that quietly assumes every trip is Planned still has to be checked before the engine starts calling ChangeStatus. The header comment and a summary on Status should state the new rules, since the header would otherwise give an incomplete account.

Tests should pin down that a new trip can leave Planned and that Status then holds the member name, that going back to Planned throws and leaves Status alone, and that an undefined value is refused. For riders, they should cover a revision while Planned, a refusal afterwards, and zero and negative counts rejected through both Create and ReviseRidership with the same parameter name. One more case should confirm that repeating the current status or count leaves UpdatedAt as it was.

@@ -1,6 +1,8 @@
 /*
  * Holds one passenger trip between two population centers. Create checks the endpoints and rider
  * count, then starts the trip Planned with no player involvement and no retention date.
+ * ReviseRidership corrects the rider count while the trip is still Planned. ChangeStatus moves the
+ * trip on, and a trip that has left Planned never returns to it.
  * SetPlayerInvolvement later records the involvement level. The retention date is kept only while
  * involvement is None, so any other level clears it.
  */
@@ -21,6 +23,10 @@
     public int RidershipCount { get; private set; }
     public string ServiceType { get; private set; } = string.Empty; // PassengerServiceType
     public DateTime CreatedSimDate { get; private set; }
+    /// <summary>
+    /// Starts as Planned and moves on through ChangeStatus. The rider count is open to revision only
+    /// while this is Planned.
+    /// </summary>
     public string Status { get; private set; } = string.Empty;      // PassengerTripStatus
     /// <summary>
     /// Stored as the integer value of the PlayerInvolvement enum, whereas Status and ServiceType
@@ -38,7 +44,7 @@
         // A trip whose origin equals its destination is rejected, and the error names the
         // destination parameter.
         if (originPopulationCenterId == destinationPopulationCenterId) throw new ArgumentException("Origin and destination must differ", nameof(destinationPopulationCenterId));
-        if (ridershipCount <= 0) throw new ArgumentException("RidershipCount must be positive", nameof(ridershipCount));
+        EnsurePositiveRidership(ridershipCount);
 
         return new PassengerTrip
         {
@@ -53,6 +59,34 @@
         };
     }
 
+    public void ReviseRidership(int ridershipCount)
+    {
+        EnsurePositiveRidership(ridershipCount);
+        if (Status != PassengerTripStatus.Planned.ToString()) throw new InvalidOperationException($"Ridership can only be revised while the trip is Planned, not {Status}");
+        if (ridershipCount == RidershipCount) return;
+
+        RidershipCount = ridershipCount;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    public void ChangeStatus(PassengerTripStatus status)
+    {
+        // An undefined value would otherwise be stored as its number instead of a member name.
+        if (!Enum.IsDefined(typeof(PassengerTripStatus), status)) throw new ArgumentException("Unknown passenger trip status", nameof(status));
+
+        var newStatus = status.ToString();
+        if (newStatus == Status) return;
+        if (status == PassengerTripStatus.Planned) throw new InvalidOperationException($"A trip that is {Status} cannot return to Planned");
+
+        Status = newStatus;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    private static void EnsurePositiveRidership(int ridershipCount)
+    {
+        if (ridershipCount <= 0) throw new ArgumentException("RidershipCount must be positive", nameof(ridershipCount));
+    }
+
     public void SetPlayerInvolvement(NorraTia.Domain.Enums.PlayerInvolvement involvement, DateTime? retentionEffectiveDate)
     {
         PlayerInvolvement = (int)involvement;
